The legacy auto-update migration can store a setting the user never chose. During a run, the legacy settings file is consulted once to decide whether to migrate and again to get the mode. If the second look yields no mode, AutoUpdateState is still written, as Disabled. Because an existing value is never overwritten, later runs do not correct it.

A run should write only the mode that it found when it decided to migrate. If it finds no mode, it should write and log nothing. The mapping, log texts and never-overwrite rule must stay the same.

Run starts by calling CanExecute, which checks that AutoUpdateState does not exist in the registry and that GetAutoUpdateMode returns something other than null. Once that passes, Run logs the start of the migration and calls GetAutoUpdateMode a second time. Only the second result is logged and mapped. The result that justified going ahead is thrown away inside CanExecute, so the decision and the value rest on two independent reads of the legacy file.

The harm comes from the mapping that follows. It compares the mode with ProductAutoUpdateMode.All and picks Enabled on a match and Disabled otherwise. A null is not equal to All, so a missing mode falls into the same branch as a mode that really means no full auto-update. Nothing between the second read and the comparison tests for null. The outcome also sticks: once the value exists, the check at the top turns every later run away, so a brief failure to get a mode becomes a lasting Disabled.

Take a legacy source that answers All on the first read in Run and null on the second, perhaps because the file is removed or replaced in between. With the present lines the check passes, the logged mode is empty and the state becomes Disabled, although the user had All. With one read, Run holds All, passes its null test and arrives at Enabled; the second answer is never requested. If the single read gives null, Run returns before any log line and no state is computed. A steady source that always answers All gives Enabled both before and after.

I could keep both reads and add a null test after the second one. That would prevent the false Disabled, but it would leave a run that announces a migration and then abandons it, and a mode that changes between the reads would still differ from the one that was checked. Keeping the result of CanExecute in a field is worse: Run may be invoked without a prior CanExecute, and a remembered mode could be stale by the time it is used. A local variable in Run, tested and then mapped, ties the decision to the value with no state on the object.

That means Run can no longer delegate its guard to CanExecute, because a bool cannot carry the mode. The registry condition is still needed in both methods, so I put it in a small private method that both call, to keep the two from drifting apart. The order stays as it is: the registry is asked first, and the legacy file is read only when the value is absent. CanExecute keeps its meaning for callers, but its answer describes only the moment of the call, which deserves a comment since Run now visibly makes its own read.

The start message moves below the null test, so it still appears only when a migration really goes ahead, and still before the message with the mode. Both texts stay the same. I keep var for the mode, so the comparison with null and with All works on exactly the type it works on today. The comments that describe a repeated check and a separate second read become false and have to be rewritten, and the header should state the guarantee that one run checks and writes the same mode.

The key test gives the legacy settings stub All and then null, with the registry value absent, calls Run alone, and expects Enabled to be written and the mode to be requested once. A second test returns null from the start and expects no write. A third has the registry value present and expects neither a legacy read nor a write. Beyond those, one case with All and one with any other mode are enough to hold the mapping in place.

@@ -1,7 +1,8 @@
 /*
  * Carries the legacy SoftwareUpdater auto-update mode into the AutoUpdateState value of the
  * SoftwareUpdater registry section. It acts only when that value does not exist yet and the legacy
- * settings file yields a mode, so an existing value is never overwritten.
+ * settings file yields a mode, so an existing value is never overwritten. Within one run the mode
+ * that is checked is also the mode that is written, so a missing mode never ends up as Disabled.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using DryIocAttributes;
@@ -27,33 +28,46 @@
 
         public bool CanExecute()
         {
-            return !_registry.Exists(SoftwareUpdaterSection, AutoUpdateStateValue) &&
+            // The answer describes this moment only: Run reads the legacy file anew and decides on
+            // the result of its own read.
+            return !AutoUpdateStateExists() &&
                    _legacySettings.GetAutoUpdateMode() != null;
         }
 
         public void Run()
         {
-            // Run repeats the checks itself, so callers may invoke it unconditionally, as the
+            // Run makes the checks itself, so callers may invoke it unconditionally, as the
             // updater hook does.
-            if (!CanExecute())
+            if (AutoUpdateStateExists())
+            {
+                return;
+            }
+
+            // The legacy file is read only once per run, and this one result is both checked and
+            // migrated. A second read could yield no mode, which must not be stored as Disabled.
+            var legacyAutoUpdateMode = _legacySettings.GetAutoUpdateMode();
+            if (legacyAutoUpdateMode == null)
             {
                 return;
             }
 
             _logger.Info("Starting legacy SoftwareUpdater settings migration");
-
-            // Reads the legacy file again, separately from the read done in CanExecute.
-            var legacyAutoUpdateMode = _legacySettings.GetAutoUpdateMode();
             _logger.Info($"Legacy SoftwareUpdater auto update mode is {legacyAutoUpdateMode}");
 
             // Only mode All maps to Enabled, and every other mode maps to Disabled; the enum name,
-            // "Enabled" or "Disabled", is the value written.
+            // "Enabled" or "Disabled", is the value written. A missing mode does not get this far.
             var autoUpdateState = legacyAutoUpdateMode == ProductAutoUpdateMode.All
                 ? AutoUpdateState.Enabled
                 : AutoUpdateState.Disabled;
 
             _registry.Write(SoftwareUpdaterSection, AutoUpdateStateValue, autoUpdateState.ToString());
             _logger.Info($"Successfully written SoftwareUpdater auto-update mode: {autoUpdateState}");
+        }
+
+        // Both CanExecute and Run ask this before they read the legacy file.
+        private bool AutoUpdateStateExists()
+        {
+            return _registry.Exists(SoftwareUpdaterSection, AutoUpdateStateValue);
         }
 
         private enum AutoUpdateState
